Opening the controls tab should show the control settings as they are, without changing any of them. Today the toggles are read only once, so they can be out of date when the tab is reopened. Filling the controls also fires their change handlers, so just looking at the tab can round or cap a stored camera speed or replace a stored snap angle. A speed label can keep stale text, and key mappings whose group is unknown never appear. Refresh everything on each opening, save only what the player changes, and list those mappings under "Other".

The tab has two jobs that currently interfere with each other: showing the stored control settings and saving what the player changes. OnEnable fills the three speed sliders and the key rows, while Start fills the toggles. Both assign to the same properties that a player's click or drag alters, so the handlers can't tell a refresh from real input. I want opening the tab to be a pure read of the settings, and everything below serves that.

The toggles have the simplest fault. Unity calls Start once in a component's life, but OnEnable every time the tab becomes active. If edge scrolling or the rotation mode changes elsewhere while the tab is closed, the sliders catch up on the next opening and the toggles don't. Filling the toggles on each enable fixes that, and Start then has nothing left to do.

The write-back is worse because it alters data. Assigning slider.value raises the change event whenever the clamped value differs from the old one, and the speed handlers store whatever they receive, divided by ten and rounded to one decimal. Take a stored pan speed of 0.25 on a slider that accepts fractions. The present lines assign 2.5, the handler computes 0.25, Math.Round goes to the even digit, and 0.2 is stored. The player has touched nothing.

The slider's range makes this sharper. The editor code wires all three speed sliders with 0 and 10, which are probably their minimum and maximum. A stored 1.3 asks for 13, the slider stops at 10, and if it stood anywhere else before, the handler stores 1 and the label reads "1". With the new lines the knob still stops at 10, but the setting stays 1.3 and the label reads "1.3". I'm leaving the range alone, since it belongs to whoever builds the window.

The snap angle suffers in the same way. Only an exact 45 selects the Iso toggle, and any other angle shows as the default one. If 30 is stored and the default toggle goes from off to on while being filled, its handler calls changeCameraRotationSnapAngle with 26.57. Under the new lines the default toggle still lights up for 30, because there is no third toggle to represent it, but the stored angle remains 30 until the player picks something.

To separate the two cases I use a private flag, isShowingSettings, which is true only while OnEnable fills the toggles and sliders. Every handler checks it before it writes. Newer versions of the UI library have setters that skip the notification, and they would be shorter here, but I would first have to confirm that the project's engine version has them. They also silence every listener, while the flag holds back only this tab's own writes to Settings.

The flag is safe because these events are raised synchronously inside the assignment, on the main thread, so no player input can arrive between setting it and clearing it. The fill is short and contains only property assignments and label text. If one of the serialized references were missing, the fill would throw and leave the flag set, but a tab wired that badly can't be filled today either. I clear the flag before rebuilding the key rows, so a failure there can't block saving.

The paired toggles need some care. The present code switches on only the matching toggle and relies on its toggle group to switch the other off. During OnEnable of the tab, the child toggles may not be active yet, and an inactive toggle doesn't inform its group. Two toggles could then both be on, and the one enabled last would win. So I set both members of the pair explicitly, the selected one on and the other off. A rotation mode that is neither SNAP nor FREE still leaves both untouched, as it does now.

The labels need their own assignment. At present a label's text changes only inside the handler, and the handler runs only if the slider's value really changes. If a slider already sits at 10 and the stored speed is 1, assigning 10 raises nothing and the label keeps whatever text it had. Once the handlers ignore refresh events, relying on them for the label would never work. The fill therefore writes the label directly, using the same one-decimal rounding as the handlers, so a stored 0.25 shows as "0.2" while staying 0.25.

The key rows have a gap of the same nature: the tab doesn't show everything there is. The first loop emits mappings whose identifier equals that of a known group, and the second takes only those with a null or empty identifier. Suppose the known groups are "camera" and "park" and a mapping carries "mods". The first loop skips it twice, the second skips it because "mods" isn't empty, and the player has no row with which to see or rebind it.

I collect the identifiers of all key groups while emitting them, then let "Other" take every mapping that has no identifier or one that isn't in that set. The "mods" mapping then gets a row under "Other", while "camera" mappings stay where they are. The missing row probably matters for conflicts as well, since a newly bound key is passed only to the existing rows, and a mapping without one never learns that its key has been taken.

Both loops build headers and rows in nearly the same way, so adding the wider condition to a second copy would only make them drift further. I give them one shared routine that takes the header name, a test for membership and whether the header is the first. A header still appears only once a mapping belongs to it. The zero margin still goes to the first group that has rows, which is the one met while the entry list is empty, and "Other" still never gets it.

One effect deserves a check. The lock cursor toggle currently calls changeLockCursor when Start flips it, and that method may apply the lock as well as store it. After this, opening the tab no longer calls it. The stored choice is probably applied by the game at startup, and a settings tab would be an odd place to depend on for that, but I want to confirm it before relying on it. Clicks on the toggle still reach the method exactly as before.

A test should set speeds of 0.25 and 1.3 and a snap angle of 30, open the tab, and verify that all three stored values survive and that the labels read "0.2" and "1.3". It should change a toggle's setting while the tab is disabled, enable it again and verify the toggle follows. It should also move a slider afterwards to prove that saving still works, and register a mapping with an unknown group to see exactly one row for it under "Other".

@@ -1,10 +1,11 @@
 /*
- * Builds the control settings tab. Camera sliders and key-rebinding rows are filled from Settings
- * on every enable, while the toggles are filled only once, in Start. The rows are rebuilt each
- * time from InputManager's key groups and registered mappings. Each KeyRebindEntry is kept in a
- * list and subscribed to OnKeySet, so a new binding in one row is passed to every row.
- * Inspector-bound handlers write each change straight back to Settings, and the speed sliders work
- * in tenths, at ten times the stored value.
+ * Builds the control settings tab. Toggles, camera sliders and key-rebinding rows are filled on
+ * every enable, and filling them never writes to Settings. The rows are rebuilt each time from
+ * InputManager's key groups and registered mappings, and every registered mapping gets a row. Each
+ * KeyRebindEntry is kept in a list and subscribed to OnKeySet, so a new binding in one row is
+ * passed to every row.
+ * Inspector-bound handlers write each change made by the player straight back to Settings, and the
+ * speed sliders work in tenths, at ten times the stored value.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
 
 		private List<KeyRebindEntry> keyRebindEntries = new List<KeyRebindEntry>();
 
+		// True while the controls are filled from Settings. The onChanged callbacks ignore events
+		// raised during that time, as they don't come from the player.
+		private bool isShowingSettings = false;
+
 		private void OnEnable()
 		{
-			// Sliders hold ten times the setting, so a pan speed of 1.3 becomes 13; the handlers
-			// below divide by ten again.
-			panSpeedSlider.value = Settings.Instance.cameraPanSpeed * 10;
-			zoomSpeedSlider.value = Settings.Instance.cameraZoomSpeed * 10;
-			cameraRotationSpeedSlider.value = Settings.Instance.cameraRotationSpeed*10;
+			isShowingSettings = true;
+			showToggles();
+			showSpeed(panSpeedSlider, panSpeedSliderValueLabel, Settings.Instance.cameraPanSpeed);
+			showSpeed(zoomSpeedSlider, zoomSpeedSliderValueLabel, Settings.Instance.cameraZoomSpeed);
+			showSpeed(cameraRotationSpeedSlider, cameraRotationSpeedSliderValueLabel, Settings.Instance.cameraRotationSpeed);
+			isShowingSettings = false;
+
+			rebuildKeyRebindEntries();
+		}
+
+		private void rebuildKeyRebindEntries()
+		{
 
 			// Destroy is deferred to the end of the frame, so the old rows still sit under the
 			// content while new ones are appended. The list is cleared so that OnKeySet no longer
@@ -54,54 +66,45 @@
 
 			keyRebindEntries.Clear();
 			
-			bool groupHeaderAdded = false;
-
-			bool isFirstGroup = true;
-			// Groups are emitted in InputManager's order, and each group finds its mappings by a
-			// full scan of the registered mappings. A header is created only once a group has at
-			// least one mapping, so empty groups leave no header. The first header shown gets a
-			// zero margin.
+			HashSet<string> knownGroups = new HashSet<string>();
+
+			// Groups are emitted in InputManager's order. The first header shown, which is the one
+			// added while there are no rows yet, gets a zero margin.
 			foreach (KeyGroup keyGroup in ScriptableSingleton<InputManager>.Instance.getKeyGroups())
 			{
-				groupHeaderAdded = false;
-
-				foreach (var mapping in ScriptableSingleton<InputManager>.Instance.getRegisteredKeyMappings())
-				{
-					if (mapping.keyGroupIdentifier != keyGroup.keyGroupIdentifier)
-						continue;
-
-					if (groupHeaderAdded == false)
-					{
-						var go = GameObject.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.keyRebindGroupHeaderEntryGO);
-						var text = go.GetComponent<TextMeshProUGUI>();
-						text.text = I18N.GetString(keyGroup.keyGroupName);
-
-						if (isFirstGroup)
-							text.margin = Vector3.zero;
-
-						go.transform.SetParent(this.keyRebindingContent, false);
-						groupHeaderAdded = true;
-						isFirstGroup = false;
-					}
-
-					this.addKeyRebindEntry(mapping);
-				}
+				knownGroups.Add(keyGroup.keyGroupIdentifier);
+				addKeyGroupRows(keyGroup.keyGroupName,
+					mapping => mapping.keyGroupIdentifier == keyGroup.keyGroupIdentifier,
+					keyRebindEntries.Count == 0);
 			}
 
-			// Mappings with a null or empty group identifier are collected last under an "Other"
-			// header, which never gets the zeroed margin. A mapping whose non-empty identifier
-			// matches no key group gets no row.
-			groupHeaderAdded = false;
+			// Mappings without a group identifier, or with one that matches no key group, are
+			// collected last under an "Other" header, which never gets the zeroed margin.
+			addKeyGroupRows("Other",
+				mapping => String.IsNullOrEmpty(mapping.keyGroupIdentifier) || !knownGroups.Contains(mapping.keyGroupIdentifier),
+				false);
+		}
+
+		/// <summary>
+		/// Adds a row for every registered mapping that belongs to the group. The header is created
+		/// only once there is at least one such mapping, so empty groups leave no header.
+		/// </summary>
+		private void addKeyGroupRows(string headerName, Predicate<KeyMapping> belongsToGroup, bool isFirstGroup)
+		{
+			bool groupHeaderAdded = false;
 			foreach (var mapping in ScriptableSingleton<InputManager>.Instance.getRegisteredKeyMappings())
 			{
-				if (!String.IsNullOrEmpty(mapping.keyGroupIdentifier))
+				if (!belongsToGroup(mapping))
 					continue;
 
 				if (groupHeaderAdded == false)
 				{
 					var go = GameObject.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.keyRebindGroupHeaderEntryGO);
 					var text = go.GetComponent<TextMeshProUGUI>();
-					text.text = I18N.GetString("Other");
+					text.text = I18N.GetString(headerName);
+
+					if (isFirstGroup)
+						text.margin = Vector3.zero;
 
 					go.transform.SetParent(this.keyRebindingContent, false);
 					groupHeaderAdded = true;
@@ -119,24 +122,47 @@
 				entry.onKeySet -= OnKeySet;
 		}
 
-		private void Start()
+		private void showToggles()
 		{
 			edgeScrollingToggle.isOn = Settings.Instance.controlsEdgeScrolling;
 			lockCursorToggle.isOn = Settings.Instance.controlsLockCursor;
 
-			// Only the matching toggle is switched on; a mode other than SNAP or FREE leaves both
-			// toggles as they are set in the scene.
+			// A mode other than SNAP or FREE leaves both toggles as they are.
 			if (Settings.Instance.cameraRotationMode == Settings.CameraRotationMode.SNAP)
-				cameraSnapRotationToggle.isOn = true;
+				selectToggle(cameraSnapRotationToggle, cameraFreeRotationToggle);
 			else if (Settings.Instance.cameraRotationMode == Settings.CameraRotationMode.FREE)
-				cameraFreeRotationToggle.isOn = true;
+				selectToggle(cameraFreeRotationToggle, cameraSnapRotationToggle);
 
 			// Only an exact 45 selects the Iso toggle; any other stored angle shows as the default
 			// toggle.
 			if (Settings.Instance.cameraRotationSnapAngle == 45f)
-				cameraSnapIsoToggle.isOn = true;
+				selectToggle(cameraSnapIsoToggle, cameraSnapDefaultToggle);
 			else
-				cameraSnapDefaultToggle.isOn = true;
+				selectToggle(cameraSnapDefaultToggle, cameraSnapIsoToggle);
+		}
+
+		/// <summary>
+		/// Sets both toggles of a pair, since their toggle group doesn't switch the other one off
+		/// while the toggles are not active yet.
+		/// </summary>
+		private void selectToggle(Toggle selected, Toggle other)
+		{
+			selected.isOn = true;
+			other.isOn = false;
+		}
+
+		private void showSpeed(Slider slider, TextMeshProUGUI valueLabel, float speed)
+		{
+			// Sliders hold ten times the setting, so a pan speed of 1.3 becomes 13; the handlers
+			// below divide by ten again. The label shows the stored speed even if the slider's
+			// range ends before it.
+			slider.value = speed * 10;
+			valueLabel.text = roundSpeed(speed).ToString();
+		}
+
+		private float roundSpeed(float speed)
+		{
+			return (float)(Math.Round(speed, 1));
 		}
 
 		private void addKeyRebindEntry(KeyMapping keyMapping)
@@ -165,59 +191,70 @@
 		 */
 		public void onEdgeScrollingChanged(bool value)
 		{
-			Settings.Instance.controlsEdgeScrolling = value;
+			if (!isShowingSettings)
+				Settings.Instance.controlsEdgeScrolling = value;
 		}
 
 		public void onCursorLockChanged(bool value)
 		{
-			Settings.Instance.changeLockCursor(value);
+			if (!isShowingSettings)
+				Settings.Instance.changeLockCursor(value);
 		}
 
 		public void onCameraSnapRotationChanged(bool value)
 		{
 			// False events are ignored, so the toggle being switched off can't overwrite the mode
 			// picked by the other toggle.
-			if (value)
+			if (value && !isShowingSettings)
 				Settings.Instance.cameraRotationMode = Settings.CameraRotationMode.SNAP;
 		}
 
 		public void onCameraFreeRotationChanged(bool value)
 		{
-			if (value)
+			if (value && !isShowingSettings)
 				Settings.Instance.cameraRotationMode = Settings.CameraRotationMode.FREE;
 		}
 
 		public void onCameraSnapAngleDefaultChanged(bool value)
 		{
-			if (value)
+			if (value && !isShowingSettings)
 				Settings.Instance.changeCameraRotationSnapAngle(26.57f);
 		}
 
 		public void onCameraSnapAngleIsoChanged(bool value)
 		{
-			if (value)
+			if (value && !isShowingSettings)
 				Settings.Instance.changeCameraRotationSnapAngle(45f);
 		}
 
 		public void onPanSpeedValueChanged(float value)
 		{
+			if (isShowingSettings)
+				return;
+
 			// Converts back from tenths and rounds to one decimal, so slider 13 stores 1.3 and
 			// shows "1.3".
-			value = (float)(Math.Round(value / 10f, 1));
+			value = roundSpeed(value / 10f);
 			Settings.Instance.cameraPanSpeed = value;
 			panSpeedSliderValueLabel.text = value.ToString();
 		}
 
 		public void onZoomSpeedValueChanged(float value)
 		{
-			value = (float)(Math.Round(value / 10f, 1));
+			if (isShowingSettings)
+				return;
+
+			value = roundSpeed(value / 10f);
 			Settings.Instance.cameraZoomSpeed = value;
 			zoomSpeedSliderValueLabel.text = value.ToString();
 		}
 
 		public void onRotationSpeedValueChanged(float value)
 		{
-			value = (float)(Math.Round(value / 10f, 1));
+			if (isShowingSettings)
+				return;
+
+			value = roundSpeed(value / 10f);
 			Settings.Instance.cameraRotationSpeed = value;
 			cameraRotationSpeedSliderValueLabel.text = value.ToString();
 		}
